Major ticks on a linear axis always line up with zero. With a step of 5 and data from 3 to 12 they land on 5 and 10, and nothing lets a chart count from another value. Scales with a natural starting point, such as cycles numbered from 1, need ticks on that value plus whole steps. Let whoever creates the tick choose the value the ticks align to. Without a choice, ticks must stay where they are today. An alignment value that is not a finite number should be rejected at creation. Ranges of 0.009 or less may keep starting at their minimum.

The tick loop computes each candidate as `minMaxRange.MinimumValue + (stepSize * count)`, and the comment above it spells out the consequence: the extended minimum is itself a multiple of the step, so everything lines up with zero. With an extended minimum of -5, a step of 5 and data from 3 to 12, the candidates are -5, 0, 5, 10 and 15, and only 5 and 10 are kept. The constructor takes a level location, a position, an interval and a precision, none of which is a value to align to. Someone whose scale naturally starts at 1 has no way to ask for 1, 6, 11.

Since the loop only adds whole steps to its starting point, the alignment is decided entirely by that starting point. I therefore don't need to touch the loop arithmetic. If the extended minimum is moved by the origin's remainder against the step, every later candidate moves with it. The right place is just before `GetDisplayableAxisMinMaxForTicks` returns its extended range.

The alternative is to replace zero as the base of the search for that minimum, counting steps down from the origin instead. I prefer the remainder, because an origin far from the data then costs no additional steps: 1001 and 1 give the same offset for a step of 5. The remainder operator in C# keeps the sign of the dividend, so a negative origin needs one step added to bring its offset back to zero or above. The offset then never exceeds one step. The extended minimum lies below the data minimum, so the grid position one step before the shifted start is also below the data, and no tick inside the range gets lost.

Working it through with step 5 and data 3 to 12: an origin of 1 gives an offset of 1, the start moves from -5 to -4, the candidates are -4, 1, 6, 11 and 16, and 6 and 11 are kept. An origin of -2 has a remainder of -2, which becomes 3; the start is -2 and the kept ticks are 3 and 8. An origin of 0 gives an offset of 0, so the start stays at -5 and the result is still 5 and 10.

The value comes in through a second constructor and sits in a readonly field. The factory builds this tick with the four existing arguments, and that call must keep compiling and behave as before, so the current constructor stays as it is and the field defaults to zero. A settable property would also work, but a fixed value means that repeated calculations on one tick share the same alignment. The two private helpers stop being static so they can read the field, which spares me threading another argument through both. The factory still has to pass an origin before a chart built through it can use one.

A NaN or infinite origin is more than a cosmetic problem. Its remainder is NaN, every candidate becomes NaN, and `currTickValue > calculatedMinMax.MaximumValue` is then never true, so the loop would not end. I reject such values in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made.

Ranges of 0.009 or less come back through the plain `return calculatedMinMax`, so their ticks start at the minimum whatever the origin is. I leave that alone, because changing it would move ticks on deeply zoomed axes that never asked for an origin, and the new parameter's documentation says so. A fractional origin also needs an axis precision that can show it, since I don't derive precision from the origin.

Tests should pin the three cases above, the unchanged result from the four-argument constructor, a small range with a non-zero origin that still starts at its minimum, and the exception for NaN and both infinities. The loop's comment, which promises alignment with zero, has to be reworded as well.

@@ -18,6 +18,11 @@
         private bool disposed;
 
         /// <summary>
+        /// Axis value the major ticks are aligned to; zero places them on multiples of the step size
+        /// </summary>
+        private readonly double tickOrigin;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearMajorTick" /> class.
         /// </summary>
         /// <param name="placementLevelLocation">Placement Level Location</param>
@@ -27,6 +32,26 @@
         public LinearMajorTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision)
             : base(placementLevelLocation, position, interval, precision)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinearMajorTick" /> class with ticks aligned to a chosen value.
+        /// </summary>
+        /// <param name="placementLevelLocation">Placement Level Location</param>
+        /// <param name="position">Axis position</param>
+        /// <param name="interval">Interval between Minumum and Maximum</param>
+        /// <param name="precision">Precision of the field</param>
+        /// <param name="tickOrigin">Axis value the ticks are counted from; ranges of 0.009 or less still start at their minimum</param>
+        public LinearMajorTick(BackCanvasDrawingLevelLocation placementLevelLocation, PlacementPosition position, double interval, int precision, double tickOrigin)
+            : base(placementLevelLocation, position, interval, precision)
+        {
+            // Tick values computed from NaN or infinity would never pass the end of the axis range.
+            if (double.IsNaN(tickOrigin) || double.IsInfinity(tickOrigin))
+            {
+                throw new ArgumentOutOfRangeException("tickOrigin", "The tick origin must be a finite number.");
+            }
+
+            this.tickOrigin = tickOrigin;
         }
 
         /// <summary>
@@ -169,7 +194,7 @@
         /// <param name="factor">to factor of the min max</param>
         /// <param name="stepSize">Step size of the given Min and max range</param>
         /// <returns>returns minmax range of axis displayed - it may be zoomin range or zoomout range + equalstepsize</returns>
-        private static PointMinMax GetDisplayableAxisMinMaxForTicks(PointMinMax calculatedMinMax, int factor, double stepSize)
+        private PointMinMax GetDisplayableAxisMinMaxForTicks(PointMinMax calculatedMinMax, int factor, double stepSize)
         {
             // PointMinMax is copied only when it is a value type; the returned range is used only
             // for its minimum.
@@ -213,6 +238,16 @@
                     count++;
                     temp = 0 + (stepSize * count);
                 }
+
+                // The minimum is a multiple of the step here; shift it so that ticks fall on the
+                // origin. The shift is never more than one step, so no tick in the range is lost.
+                double originOffset = this.tickOrigin % stepSize;
+                if (originOffset < 0)
+                {
+                    originOffset += stepSize;
+                }
+
+                toReturn.MinimumValue += originOffset;
 
                 return toReturn;
             }
@@ -232,7 +267,7 @@
         /// <param name="factor">To factor of the minimum and maximum value</param>
         /// <param name="isZoomedInAutoMode">To Maintain the Zoomin status</param>
         /// <returns>returns true if ticks need to be called again since precision is higher than 0</returns>
-        private static bool GetTickValues(
+        private bool GetTickValues(
             PointMinMax calculatedMinMax,
             double stepSize,
             ref int paramPrecision,
@@ -253,8 +288,9 @@
 
             while (true)
             {
-                // Ticks are multiples of the step from the extended minimum, so they line up with
-                // zero; with min -5, step 5 and data 3..12 the kept ticks are 5 and 10.
+                // Ticks are whole steps from the extended minimum, so they line up with the tick
+                // origin; with step 5 and data 3..12, origin 0 keeps 5 and 10 (from min -5) and
+                // origin 1 keeps 6 and 11 (from min -4).
                 var currTickValue = minMaxRange.MinimumValue + (stepSize * count);
                 if (currTickValue > calculatedMinMax.MaximumValue)
                 {
